In the room sector panel, the shuffle button replaces every room colour at once, including colours picked by hand, and a wrong pick in the colour dialog replaces the previous colour just as finally. There is no way back inside the panel. Let users step back through colour changes with Ctrl+Z and forward again with Ctrl+Y while the panel has focus. A shuffle should count as one step. If the colouring is already applied, the affected rooms should be repainted too. The history covers colours only, not intensity, and may end when the panel moves to another level.

The panel has two ways of changing a room's colour: the colour dialog opened from a swatch, and the shuffle button. Both write straight over `Color` on the room item and over the entry in `_elegidos`, then ask for a repaint if `_estado.Aplicado` is set. Neither keeps the value it replaces. Once the handler has run, nothing in the panel knows what the colour was a moment ago.

The shuffle is the painful one. It loops over the whole of `_ambientes` and gives each room a fresh tone by position, so colours someone has picked one by one vanish with a single click. Clicking again does not help, because the seed only moves forward. With a seed of 1, the first click makes it 7950 and the second 254369. No further click is meant to lead back to the earlier palette, and the hand-picked colours never came from a seed in the first place.

One option is to make the shuffle skip hand-picked rooms. I decide against it because `_elegidos` mixes picks and shuffled tones, so I would have to separate them, and it changes what the button does today for someone who really wants a whole new palette. It also does nothing for a wrong pick in the dialog. Stepping back covers both cases and leaves the button's meaning alone.

What I want to store per step is small: for each room whose colour really changes, the colour it had before, keyed by `UniqueId`. I do not want to hold on to the `AmbienteSector` objects. `Mostrar` clears the collection and refills it with new items on each refresh, and the command code calls `Actualizar` in several situations, including after document changes. A step that pointed at old items would recolour objects no longer in the list. Keys survive the refresh.

To avoid three copies of the same loop, I put the writing of colours in one method, `PonerColores`. It takes a map of colours, walks the listed rooms, sets the colour, updates `_elegidos`, asks for a repaint when the colouring is applied, and returns the colours it replaced. That return value is exactly the inverse step. The dialog and the shuffle go through `CambiarColores`, which pushes the inverse on `_deshacer` and clears `_rehacer`. Undo and redo are then the same movement between two stacks in opposite directions.

Take a room showing (192, 80, 48) and a pick of (0, 120, 200). At present the item and `_elegidos` both end at (0, 120, 200) and the old triple is lost. With the new code the result of the pick is the same, but the top of `_deshacer` holds (192, 80, 48) for that room. Ctrl+Z puts it back on the item and in `_elegidos`, and pushes (0, 120, 200) on `_rehacer`, so Ctrl+Y returns to the pick.

Now take three rooms, one of them hand-picked, and a shuffle. At present three items and three remembered entries are overwritten. With the new code the same three values are written, but they are recorded together as one map, so one Ctrl+Z restores all three, the hand-picked one included. I leave `_semilla` alone when stepping back. If I restored it, the next click would produce the palette the user has just rejected; leaving it at 7950 means the next click goes on to 254369.

There is a choice about what undo does with `_elegidos` for a room that had no entry before the change. Removing the entry looks purer, but an unpainted room would then take its default on the next refresh, and that default depends on the seed, which has moved on after a shuffle. The colour brought back by undo would probably change again at the next refresh. Writing the restored colour as a remembered choice keeps it stable, so undo and redo always write it.

The history has to end somewhere. If it survived a change of level, Ctrl+Z could silently use up steps for rooms that are not in the list. `Mostrar` is where a new state replaces `_estado`, so comparing the two `NivelId` values just before that assignment is the natural spot to empty both stacks. An ordinary refresh of the same level keeps them. I use `object.Equals` because the initial empty state may well have no level at all.

Two open documents could carry equal level ids, for instance when both start from the same template. In that case the stacks are not cleared, but steps are matched by room `UniqueId`, so a step from the other document should normally find no room and write nothing. The same goes for a room deleted since the change. Such a step gives an empty inverse. Rather than let a key press do nothing visible, `Recorrer` drops that step and tries the next, stopping at the first one that changes a colour.

Picking the colour a room already has should not leave a step behind either. `PonerColores` still stores the choice and still asks for the repaint, as happens today, but it reports no replaced colour, so `CambiarColores` records nothing and keeps the redo stack. One small difference is that the dialog now finds the room by id in the current list instead of writing to the item behind the swatch. If a refresh lands while the dialog is open, the visible row gets the colour.

For the keys I use the platform's own `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, bound on the window. They already carry Ctrl+Z and Ctrl+Y, and a binding whose `CanExecute` is false runs nothing when there is nothing to step through. A visible button would need markup and probably new translated texts, which is more than this need calls for. What still has to be checked by hand is that the host application lets a modeless window receive these two combinations while it has focus.

Undo only concerns colours. It does not remove an applied colouring, nor bring one back after it has been cleared; it sets the earlier colours and, if the colouring is applied at that moment, repaints the rooms in that step. Intensity stays outside. The slider reports every movement, so it would need its own rule for what one step is, and moving it back by hand is easy, unlike recovering a lost palette.

A test should pin down that a shuffle over several rooms is undone by one step and restored by one redo, that a new pick after an undo leaves nothing to redo, and that a refresh of the same level keeps the history while another level empties it. It should also cover a step whose rooms are gone being passed over, and an undo with the colouring applied sending only the rooms of that step to `Recolorear`. With the colouring not applied, no request should go out at all.

@@ -6,6 +6,9 @@
  * a refresh does not overwrite them. The _cargando flag covers the time Mostrar fills the
  * controls, so their change handlers do not send requests back. The most recently opened instance
  * is reachable through Actual until it closes.
+ *
+ * Colour changes, by hand or by the shuffle, can be stepped back with Ctrl+Z and forward with
+ * Ctrl+Y for as long as the window stays on the same level.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,19 @@
         /// </summary>
         readonly ObservableCollection<AmbienteSector> _ambientes = new ObservableCollection<AmbienteSector>();
         /// <summary>
-        /// Colours set by hand or by the shuffle, keyed by room UniqueId; Actualizar puts them back
-        /// only on rooms that are not sectorized yet.
+        /// Colours set by hand, by the shuffle or by undo and redo, keyed by room UniqueId;
+        /// Actualizar puts them back only on rooms that are not sectorized yet.
         /// </summary>
         readonly Dictionary<string, System.Windows.Media.Color> _elegidos = new Dictionary<string, System.Windows.Media.Color>();
+        /// <summary>
+        /// Colours replaced by each user change, newest on top, keyed by room UniqueId. UniqueIds
+        /// are kept instead of the items, because every refresh fills the list with new items.
+        /// </summary>
+        readonly Stack<Dictionary<string, System.Windows.Media.Color>> _deshacer = new Stack<Dictionary<string, System.Windows.Media.Color>>();
+        /// <summary>
+        /// Colours replaced by each undo, newest on top; a new user change empties it.
+        /// </summary>
+        readonly Stack<Dictionary<string, System.Windows.Media.Color>> _rehacer = new Stack<Dictionary<string, System.Windows.Media.Color>>();
         /// <summary>
         /// Level picked in the combo box; in a plan view Actualizar replaces it with the view's own
         /// level.
@@ -95,6 +107,17 @@
             // but only when the colouring is already applied.
             _espera = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(450) };
             _espera.Tick += (s, e) => { _espera.Stop(); if (_estado.Aplicado) Recolorear(_ambientes.ToList()); };
+
+            // The standard commands already carry Ctrl+Z and Ctrl+Y. With nothing to step through
+            // they stay disabled, so the key press is not consumed here.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Undo,
+                (s, e) => Recorrer(_deshacer, _rehacer),
+                (s, e) => e.CanExecute = _deshacer.Count > 0));
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Redo,
+                (s, e) => Recorrer(_rehacer, _deshacer),
+                (s, e) => e.CanExecute = _rehacer.Count > 0));
 
             // Actual points at the newest instance and is cleared when that instance closes.
             Actual = this;
@@ -149,6 +172,14 @@
             _cargando = true;
             try
             {
+                // The colour history belongs to the rooms of one level; a refresh of the same level
+                // keeps it.
+                if (!object.Equals(estado.NivelId, _estado.NivelId))
+                {
+                    _deshacer.Clear();
+                    _rehacer.Clear();
+                }
+
                 _estado = estado;
 
                 // In a plan view the level cannot be chosen, so a text replaces the combo box.
@@ -213,13 +244,11 @@
             {
                 if (dialogo.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
-                sector.Color = System.Windows.Media.Color.FromRgb(dialogo.Color.R, dialogo.Color.G, dialogo.Color.B);
-                // Remembered, so the next refresh does not put back the document's colour.
-                _elegidos[sector.UniqueId] = sector.Color;
-
                 // Si ya estaba aplicado, se recolorea solo ese ambiente.
-                if (_estado.Aplicado)
-                    Recolorear(new[] { sector });
+                CambiarColores(new Dictionary<string, System.Windows.Media.Color>
+                {
+                    [sector.UniqueId] = System.Windows.Media.Color.FromRgb(dialogo.Color.R, dialogo.Color.G, dialogo.Color.B)
+                });
             }
         }
 
@@ -231,14 +260,13 @@
 
             // One colour per room, matched by position in the list.
             List<System.Windows.Media.Color> tonos = SectorPainter.GeneratePalette(_ambientes.Count, _semilla);
+            Dictionary<string, System.Windows.Media.Color> colores = new Dictionary<string, System.Windows.Media.Color>();
             for (int i = 0; i < _ambientes.Count; i++)
-            {
-                _ambientes[i].Color = tonos[i];
-                _elegidos[_ambientes[i].UniqueId] = tonos[i];
-            }
-
-            if (_estado.Aplicado)
-                Recolorear(_ambientes.ToList());
+                colores[_ambientes[i].UniqueId] = tonos[i];
+
+            // Passed as a whole, so a single undo brings back the entire previous palette. The seed
+            // is not undone, so the next click still gives a palette not seen before.
+            CambiarColores(colores);
         }
 
         void SldIntensidad_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
@@ -366,6 +394,70 @@
             });
         }
 
+        // -------- deshacer y rehacer colores --------
+
+        /// <summary>
+        /// Cambio de colores pedido por el usuario; queda guardado como un solo paso.
+        /// </summary>
+        void CambiarColores(Dictionary<string, System.Windows.Media.Color> colores)
+        {
+            Dictionary<string, System.Windows.Media.Color> anteriores = PonerColores(colores);
+            // Choosing the colour a room already has leaves no step behind.
+            if (anteriores.Count == 0) return;
+
+            _deshacer.Push(anteriores);
+            _rehacer.Clear();
+        }
+
+        /// <summary>
+        /// Aplica el ultimo paso de una pila y guarda su contrario en la otra.
+        /// </summary>
+        void Recorrer(
+            Stack<Dictionary<string, System.Windows.Media.Color>> desde,
+            Stack<Dictionary<string, System.Windows.Media.Color>> hacia)
+        {
+            // A step that changes nothing, for example because its rooms were deleted, is dropped
+            // and the next one is tried.
+            while (desde.Count > 0)
+            {
+                Dictionary<string, System.Windows.Media.Color> contrario = PonerColores(desde.Pop());
+                if (contrario.Count == 0) continue;
+
+                hacia.Push(contrario);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Pone los colores indicados, por UniqueId, en los ambientes de la lista y devuelve los
+        /// que habia antes en los que cambian.
+        /// </summary>
+        Dictionary<string, System.Windows.Media.Color> PonerColores(Dictionary<string, System.Windows.Media.Color> colores)
+        {
+            Dictionary<string, System.Windows.Media.Color> anteriores = new Dictionary<string, System.Windows.Media.Color>();
+            List<AmbienteSector> tocados = new List<AmbienteSector>();
+
+            foreach (AmbienteSector a in _ambientes)
+            {
+                System.Windows.Media.Color nuevo;
+                if (!colores.TryGetValue(a.UniqueId, out nuevo)) continue;
+
+                if (a.Color != nuevo)
+                    anteriores[a.UniqueId] = a.Color;
+
+                a.Color = nuevo;
+                // Remembered, so a refresh keeps it while the room is not sectorized.
+                _elegidos[a.UniqueId] = nuevo;
+                tocados.Add(a);
+            }
+
+            // Only the rooms named in the step are repainted, and only over an applied colouring.
+            if (_estado.Aplicado && tocados.Count > 0)
+                Recolorear(tocados);
+
+            return anteriores;
+        }
+
         // -------- un paso por Revit desde la ventana --------
 
         /// <summary>
